The switch-to-bootloader job reports the ready time only as a plain number of milliseconds. It does not keep the moment that number counts from, so code that gets to it later either waits the full time again or has to keep its own clock. A value of zero is also ambiguous, because it is what the job holds before any switch was accepted.

Let the job say how much of the ready time is left and whether it has passed, and let callers block until then. Waiting without an accepted switch should be refused. The reported ready time stays as it is.

Today the job stores one thing about the pending switch: BootloaderReadyTime, a UInt16 in milliseconds. It is set to zero at the start of a run and filled from the device's reply in the Ok case. That is a duration with no starting point. The summary calls it the maximum expected time for a switch, and the object itself does not say when that time began to run.

That matters because the number is only useful for waiting. SwitchToBootloaderJobClass reads BootloaderReadyTime from the embedded job, and the bulk interface returns it from a call, so whoever finally waits does so some time after the device answered. By then part of the period is over, but the job gives no way to know how much. The safe reaction is to wait the full time from that later point, which is longer than needed.

Take a reply whose bytes 1 and 2 are 0xE8 and 0x03, which BitConverter reads as 1000 on a little-endian machine. If a caller gets round to waiting 300 ms after the reply, the present lines still offer only 1000, so it waits until roughly 1300 ms after the answer. With a clock started at the reply, the job reports about 700 left and the wait ends close to the 1000 ms mark. BootloaderReadyTime itself still reads 1000 in both cases.

The second gap is zero. A fresh job holds zero, a run that fails holds zero because of the early reset, and a device that accepts the switch with a ready time of zero also yields zero. Under the present lines these states look the same to anyone reading the property. I want the first two to count as not ready and the third as ready at once, so readiness cannot be derived from the remaining time alone. Whether the clock is running is the distinguishing fact, since it only runs after an accepted switch.

I use a Stopwatch rather than storing a DateTime, because a change of the system clock during the wait must not stretch or cut the period. The Ok case is the right place to start it: the value has just been read there, and the device has already sent its answer, so the measured start is slightly late rather than early. That errs towards waiting a little too long, which is the harmless direction. ElapsedMilliseconds drops fractions, so the remainder rounds up, again on the safe side. I assign the ready time before starting the clock, so the running state never goes with a duration that is still zero from the reset.

An obvious alternative is to sleep inside ExecuteEmbeddedHcsiP before it sets progressValue to 1. I reject that because existing callers read BootloaderReadyTime afterwards and probably do their own waiting, so they would wait twice, and the job would block for up to 65535 ms where it returns promptly today. A separate blocking method leaves that choice with the caller. Turning BootloaderReadyTime into a countdown is no better, since its present readers expect the duration the device announced.

The reset at the top has to cover the clock too. Without that, a second run that fails would set BootloaderReadyTime to zero while the clock from the first run kept going, and the job would claim to be ready after a refused switch. Resetting both together, before the request goes out, also covers a communication failure that never reaches the switch statement. The same reset means that starting the clock in the Ok case always begins from zero.

For the blocking method I throw InvalidOperationException when no switch has been accepted. Returning silently would let a caller go on as if the bootloader were there, and UserException is tied here to a result from the device, whereas this is a mistake in the calling order. The method sleeps for the remainder and checks again in a loop, because Thread.Sleep may come back marginally early. If the period is already over, it returns without sleeping. What it promises is only that the announced time has passed; it does not probe the device, and the comment should say so.

A test should pin down that a new job reports zero remaining, is not ready, and throws on waiting. After an Ok reply with 1000, the remainder should lie between 0 and 1000 and BootloaderReadyTime should stay 1000 after the wait. An Ok reply with zero should be ready immediately. Last, a successful run followed by a NotImplemented reply on the same object should end up not ready, with the UserException still thrown as before.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using MelriNo.Hsi.Device;
 using MelriNo.Hsi.Connection;
 
@@ -17,9 +19,38 @@
 		public UInt16 PlatformId { get; private set; }
 
 		/// <summary>
-		/// Maximum expected time for a switch from firmware to bootloader (ms).
+		/// Maximum expected time for a switch from firmware to bootloader (ms), counted from the
+		/// reply of the device.
 		/// </summary>
 		public UInt16 BootloaderReadyTime { get; private set; }
+
+		// Runs only while the last execution ended with an accepted switch.
+		private readonly Stopwatch readyClock = new Stopwatch();
+
+		/// <summary>
+		/// Part of the ready time that is still left (ms). Zero if the time has passed or if the
+		/// device has not accepted a switch.
+		/// </summary>
+		public Int32 RemainingReadyTime
+		{
+			get
+			{
+				if (!readyClock.IsRunning)
+				{
+					return 0;
+				}
+				Int64 remaining = BootloaderReadyTime - readyClock.ElapsedMilliseconds;
+				return (Int32)Math.Max(0L, remaining);
+			}
+		}
+
+		/// <summary>
+		/// True if the device has accepted the switch and the ready time has passed since then.
+		/// </summary>
+		public bool IsBootloaderReady
+		{
+			get { return readyClock.IsRunning && RemainingReadyTime == 0; }
+		}
 
 		public EnableBootloaderJobClass(DeviceClass device, UInt16 platformId) : base(device)
 		{
@@ -36,7 +67,9 @@
 		{
 			progressValue = 0;
 			progressText = Texts.EnableBootloaderStartProgress;
-			// Reset first so a failed call never leaves the ready time of an earlier run behind.
+			// Reset first so a failed call never leaves the ready time or the running clock of an
+			// earlier run behind.
+			readyClock.Reset();
 			BootloaderReadyTime = 0;
 			UInt32 responseTimeout;
 
@@ -59,6 +92,8 @@
 			{
 				case (byte)EnableBootloaderResultEnum.Ok:
 					BootloaderReadyTime = BitConverter.ToUInt16(data, 1);
+					// The ready time counts from the reply, so the clock starts here.
+					readyClock.Start();
 					break;
 				case (byte)EnableBootloaderResultEnum.NotImplemented:
 					result.ErrorMessage = Texts.EnableBootloaderError1;
@@ -77,5 +112,25 @@
 			progressValue = 1;
 			progressText = Texts.EnableBootloaderFinishProgress;
 		}
+
+		/// <summary>
+		/// Blocks until the ready time reported by the device has passed. The device itself is not
+		/// contacted.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Thrown if the device has not accepted a switch.</exception>
+		public void WaitForBootloader()
+		{
+			if (!readyClock.IsRunning)
+			{
+				throw new InvalidOperationException("The device has not accepted a switch to bootloader.");
+			}
+			// Sleep may return slightly early, so check the clock again afterwards.
+			Int32 remaining = RemainingReadyTime;
+			while (remaining > 0)
+			{
+				Thread.Sleep(remaining);
+				remaining = RemainingReadyTime;
+			}
+		}
 	}
 }
